On the operation list, the next and previous phase buttons take effect the moment they are tapped, whatever the screen is doing. A tap that arrives together with picking an operation or going back, or while the list is closing or the detail dialog is open, still switches the phase and its label behind the player's back. Phase taps should count only while the operation list is accepting input, and should lose to an operation or back tap in the same frame. Several phase taps in one frame may move at most one phase. Ordinary paging and its limits at both ends must stay as they are.

The screen has two ways of handling a tap. The operation and back buttons raise a flag, and Update clears those flags after the state handler has run, so a tap is seen by at most one Update and only matters if the current state reads it. The phase buttons do not follow that scheme. OnPushButtonPhaseNext and OnPushButtonPhasePrev change m_phaseIndex and m_selectPhase and call OnChangePhaseSelect right inside the callback, with no look at m_state.

The cause is therefore simple: the only condition on a phase tap is the range check. If there is a neighbouring list, the switch happens. Nothing in those callbacks asks whether the operation list is the thing the player is using at that moment, or whether another button has already decided where the screen goes next.

Take two opened phases, 1 and 2, with m_phaseIndex at 0. The player picks a phase 1 operation and the next button fires in the same frame. Today the next callback passes its check because 0 + 1 is less than 2, sets m_phaseIndex to 1 and m_selectPhase to 2, and starts the list switch at once. The operation tap still leads to the detail step, so the dialog concerns a phase 1 operation while the list behind it has moved to phase 2. A player who cancels the dialog probably comes back to a different phase from the one they left.

The back button has the same hole. Once it has been handled, m_state is CreateCancelStart and the list tween plays in reverse, but the phase buttons probably stay touchable while that tween runs. A tap in that window still advances the index. Since the index is a field of the component, the next visit to this screen would probably open on the wrong phase too, although how the scene reuses the object is something I still have to check.

The fix that suits this class is the one it already uses for its other two buttons. The callbacks only record the tap, in m_pushPhaseNextButton and m_pushPhasePrevButton, and UpdateOperationSelect reads them. Update clears them next to the existing flags, so a tap made in any other state is dropped and cannot be replayed later when the list opens again.

I considered putting a test of m_state into the two callbacks. It is shorter, but it does not cover the same-frame case: the operation flag is raised while m_state is still OperationSelect, so a next tap arriving just after it would pass the test and switch the phase anyway. The callback would have to examine the other flags as well, and the outcome would still depend on which callback ran first. Deciding in the state handler gives one fixed order whatever the order of arrival.

That order is operation, then back, then phase. The back branch returns after setting CreateCancelStart, and I place the phase handling below it, so it is reached only when neither of the stronger taps is present. Leaving the list always beats paging through it, which is the sensible reading of a double touch.

With next and previous as flags, several taps in one frame collapse. I add one for next and subtract one for previous, and move only if the sum is not zero. Two next taps in one frame used to move two phases and now move one; opposite taps cancel out. That is a small visible difference, but it needs more than one touch inside a single frame, and one step per frame is easier to follow on screen.

The move itself goes into one method, ChangePhase, which takes the step and replaces the two nearly identical blocks. It computes the target index and returns if that is below 0 or not less than m_allOperationList.Length. These are the same limits as before: the old next check demanded that the index plus one be less than Length, and the old previous check demanded an index above 0. An empty list is covered too, because any target is then out of range.

Normal use gives the same result as today. With phases 1 and 3 opened, m_phaseIndex at 0 and the list in OperationSelect, one next tap leads to index 1 and m_selectPhase 3 under both versions. Another next tap asks for index 2, which is not less than the Length of 2, so nothing happens. The first example now ends differently: the flag is raised, the operation is handled first, Update clears the flag, and the index stays at 0 with phase 1 selected. The only cost is that a switch may begin an Update later than the tap, just as the other buttons do.

Nothing outside the class needs to change. The callbacks keep their names and their GameObject parameter, which matters because they are probably wired up by name in the scene. The mission select scene reads isSelectEnd and result from this component, and an existing test waits for m_state to reach OperationSelect; neither depends on when a phase switch is applied. Two comments would become false, the file header that says the callbacks switch the lists and the remark that OnChangePhaseSelect runs only from them, so both are reworded.

A test should pin down four things. A next tap in OperationSelect moves exactly one list, and stops at the last one. A next tap in the same frame as an operation tap, in either order, leaves the phase alone and still goes on to the detail step. The same holds for back. Finally, a next tap made while the detail dialog is open changes neither the index nor the label, and has no delayed effect once the list accepts input again.

@@ -3,9 +3,9 @@
  * RoomInStart. Update then requests a new room and waits at least one second for the request to
  * finish. It then either shows a failure message or opens the operation list for the selected
  * phase. Start builds one cloned list per opened phase, filled with buttons for opened operations,
- * and the phase next/prev callbacks switch between these lists. Picking an operation hands off to
- * MissionDetailSettingNGUI, whose Create result ends with Result.Create and its mission, while
- * back queues a room exit and ends with Cancel.
+ * and phase next/prev taps switch between these lists while the operation list accepts input.
+ * Picking an operation hands off to MissionDetailSettingNGUI, whose Create result ends with
+ * Result.Create and its mission, while back queues a room exit and ends with Cancel.
  */
 using UnityEngine;
 
@@ -72,6 +72,8 @@
   // ボタンフラグ
   private bool m_pushOperationButton = false;
   private bool m_pushBackButton = false;
+  private bool m_pushPhaseNextButton = false;
+  private bool m_pushPhasePrevButton = false;
 
   // 各リストのRoot有効無効切り替え
   private bool m_needStartRootObj; 
@@ -410,6 +412,8 @@
     // most one Update.
     m_pushBackButton = false;
     m_pushOperationButton = false;
+    m_pushPhaseNextButton = false;
+    m_pushPhasePrevButton = false;
   }
 
   //========================================
@@ -531,11 +535,29 @@
   }
 
   //----------------------------------------
+  // フェイズ切り替え
+  // _step : 1で次のフェイズ、-1で前のフェイズ
+  private void ChangePhase(int _step)
+  {
+    // The move is bounded by the built lists: index 0 is the lowest opened phase, and with two
+    // opened phases, index 1 is the last one. A step past either end does nothing.
+    int nextIndex = m_phaseIndex + _step;
+    if (nextIndex < 0 || nextIndex >= m_allOperationList.Length)
+    {
+      return;
+    }
+
+    m_phaseIndex = nextIndex;
+    m_selectPhase = m_allOperationList[m_phaseIndex].phase;
+    OnChangePhaseSelect();
+  }
+
+  //----------------------------------------
   // フェイズ選択ボタン
   private void OnChangePhaseSelect()
   {
     // The tweens of the other phases play in reverse, while the selected clone is activated and
-    // played forward. This runs only from the next/prev phase callbacks.
+    // played forward. This runs only from ChangePhase, after the selected phase has moved.
     foreach (OperationList list in m_allOperationList)
     {
       if (list.phase != m_selectPhase)
@@ -591,6 +613,23 @@
       m_tweenOperationList.Play(false);
       return;
     }
+
+    // フェイズ切り替え
+    // The operation and back checks above return first, so a phase tap in the same frame as
+    // either of them is dropped. Next and prev in the same frame cancel each other out.
+    int phaseStep = 0;
+    if (m_pushPhaseNextButton)
+    {
+      phaseStep++;
+    }
+    if (m_pushPhasePrevButton)
+    {
+      phaseStep--;
+    }
+    if (phaseStep != 0)
+    {
+      ChangePhase(phaseStep);
+    }
   }
 
   //----------------------------------------
@@ -669,26 +708,16 @@
   //----------------------------------------
   private void OnPushButtonPhaseNext(GameObject _sender)
   {
-    // The move is bounded by the number of built lists: with two opened phases, index 1 is the
-    // last one and further taps do nothing.
-    if (m_phaseIndex + 1 < m_allOperationList.Length)
-    {
-      m_phaseIndex++;
-      m_selectPhase = m_allOperationList[m_phaseIndex].phase;
-      OnChangePhaseSelect();
-    }
+    // Only the tap is recorded here; UpdateOperationSelect decides whether the phase changes, so
+    // a tap in any other state has no effect.
+    m_pushPhaseNextButton = true;
   }
 
   //----------------------------------------
   private void OnPushButtonPhasePrev(GameObject _sender)
   {
-    // This stops at index 0, which is the lowest opened phase.
-    if (m_phaseIndex > 0)
-    {
-      m_phaseIndex--;
-      m_selectPhase = m_allOperationList[m_phaseIndex].phase;
-      OnChangePhaseSelect();
-    }
+    // Recorded in the same way as the next button.
+    m_pushPhasePrevButton = true;
   }
 
 
